MySubscriber can only verify one scenario: ExampleProperty1 going from 0 to 100. The name and both values are fixed in its propertyChange and propertyChangeCancel checks, so a test that sets ExampleProperty2, or starts from another value, fails on the first mismatch even when the events are right. Let a test say, when it constructs the subscriber, which property name, old value and new value to expect, for both the changing and the changed event and for a cancelled change. Subscribers built from a TestType alone must keep checking exactly what they check today.

MySubscriber is the piece that turns raised notifications into assertions, and today it can recognise only one change. In the propertyChange case the changing branch and the changed branch each compare the event with the literals "set_ExampleProperty1", 0 and 100, and the propertyChangeCancel case repeats the same three literals before it returns true. The constructor takes a TestType and nothing else, so a test can choose which checks run but not what they look for.

The model has more to offer than that. The notification tests already assign "hello" to ExampleProperty2 and read it back, but the property-change checks cannot be pointed at that assignment. A string property is worth covering on its own, because its first old value is null where an int starts at 0, and a publication that mishandles a null old value would slip past every check that exists now.

Take a propertyChange subscriber and a test that sets ExampleProperty2 to "hello". The setter probably raises under its own method name, as the ExampleProperty1 setter does, so the event carries "set_ExampleProperty2". Under the present lines the first assertion compares that with "set_ExampleProperty1" and fails. If the test can state "set_ExampleProperty2", null and "hello" up front, the name matches, null equals null, "hello" equals "hello", and both branches pass.

The same limit bites on ExampleProperty1 itself. If the model already holds 100 before the subscriber is attached and the test then sets 250, the name matches but the old value of 100 is compared with 0 and the check fails. With 100 and 250 given as the expected pair, the same events pass. Nothing is wrong with the model in either example; the checker simply has no way to be told the truth.

I add a second constructor that takes the name and the two values next to the TestType, and keep them in protected fields beside the existing one. The current constructor chains to it with "set_ExampleProperty1", 0 and 100, so anything built from a TestType alone runs the same comparisons as before. One alternative is a new TestType member per scenario, but that means another nearly identical case for each property and value, plus a change to the enum. Settable properties are another, but they would let expectations shift while events are still arriving, and the TestType is already fixed at construction.

The values are typed as object. One subscriber class has to describe both an int and a string, and a generic class would ripple into every place that names MySubscriber for no real gain. The cost is that boxed values compare by exact type: an expected 100L does not equal an int 100. That strictness is right for a checker, and the parameter documentation asks for a value of the property's own type.

For the name I take exactly what the event carries, including the "set_" prefix, instead of accepting "ExampleProperty2" and adding the prefix inside. The prefix comes from GetCurrentMethod().Name in the setter, and it is part of what these tests assert. Hiding it would make the checker quietly assume how the name is built, and a failure message would then show a string the test never wrote.

One set of expectations applies to every event the subscriber receives in these two modes, so it still describes a single assignment. A propertyChange test that sets the property twice with the same subscriber attached fails on the second assignment, just as it does now. I considered a list of expected changes, but queued and immediate delivery would then need rules about position and batching, which is more machinery than the gap calls for. The propertyChangeQueued mode looks at ordering only, so it ignores the new arguments, and the constructor's documentation says so to keep anyone from relying on them there.

Several comments stop being accurate once the expectations can vary. The one in the changing branch says the values assume a set from 0 to 100, and the one in the ExampleProperty1 setter calls "set_ExampleProperty1" the name MySubscriber asserts; both need to describe a default instead. The file header should mention that the expectations can be supplied. The remark about returning true in the cancel case stays true, since it speaks of the PropertyChangeCancel test specifically.

A follow-up test should pin three things: ExampleProperty2 going from null to "hello" with the subscriber on both publications, the same assignment cancelled so that the property remains null, and a deliberately wrong expected value that makes the assertion fail. The last one matters most, because it proves the supplied values are really compared. How an assertion failure inside OnEvent travels back through the publication still has to be checked before writing it. The existing tests that pass only a TestType cover the defaults.

@@ -3,7 +3,9 @@
  * in the BaseObject property entries and change it through the BaseCollection add and remove
  * helpers. MyModel instead stores plain fields and raises PropertyChanging before and
  * PropertyChanged after each assignment itself. MySubscriber checks those events against the
- * values the tests set, picking its checks from the TestType given at construction.
+ * values the tests set, picking its checks from the TestType given at construction. The property
+ * name and the old and new values it expects can be given there too; left out, they describe a
+ * single set of ExampleProperty1 from 0 to 100.
  */
 using System;
 using System.Reflection;
@@ -120,9 +122,9 @@
 			{
 				int oldValue = _exampleProperty1;
 				// Inside a setter, GetCurrentMethod().Name gives "set_ExampleProperty1", the name
-				// MySubscriber asserts. If Raise returns true, the setter leaves before the field
-				// changes and no changed event is raised. For example, in PropertyChangeCancel the
-				// subscriber returns true and the value stays 0.
+				// MySubscriber asserts unless it is given another. If Raise returns true, the setter
+				// leaves before the field changes and no changed event is raised. For example, in
+				// PropertyChangeCancel the subscriber returns true and the value stays 0.
 				if (_publicationManager.PropertyChangingPublication.Raise(this, MethodBase.GetCurrentMethod().Name, value, oldValue))
 				{
 					return;
@@ -171,10 +173,35 @@
 		protected TestType _testType;
 	
 
+		// What the propertyChange and propertyChangeCancel checks compare each event with. The
+		// values are objects so that an int and a string property can both be described.
+		protected string _expectedPropertyName;
+		protected object _expectedOldValue;
+		protected object _expectedNewValue;
+
+		/// <summary>
+		/// Expects a single set of ExampleProperty1 from its default of 0 to 100.
+		/// </summary>
 		public MySubscriber( TestType testType)
+			: this(testType, "set_ExampleProperty1", 0, 100)
+		{
+		}
+
+		/// <summary>
+		/// Expects a single set of the given property. propertyChangeQueued checks only the order
+		/// of the events and ignores these expectations.
+		/// </summary>
+		/// <param name="testType">Which checks to run on the events.</param>
+		/// <param name="expectedPropertyName">The name the event carries, such as "set_ExampleProperty2".</param>
+		/// <param name="expectedOldValue">The value before the set; null for a string never set.</param>
+		/// <param name="expectedNewValue">The value being set, of the property's own type.</param>
+		public MySubscriber(TestType testType, string expectedPropertyName, object expectedOldValue, object expectedNewValue)
 		{
 
             _testType = testType;
+            _expectedPropertyName = expectedPropertyName;
+            _expectedOldValue = expectedOldValue;
+            _expectedNewValue = expectedNewValue;
 		}
 
 		public bool OnEvent(IPublicationEvent[] events)
@@ -194,17 +221,18 @@
 					if (publicationEvent.Publication.GetType() == typeof(PropertyChangingPublication))
 					{
 						PropertyChangingPublicationEvent ev = (PropertyChangingPublicationEvent)publicationEvent;
-						Assert.AreEqual(ev.PropertyName, "set_ExampleProperty1");
-						// These values assume a single set from 0 to 100, as the tests do.
-						Assert.AreEqual(ev.OldPropertyValue, 0);
-						Assert.AreEqual(ev.NewPropertyValue, 100);
+						Assert.AreEqual(ev.PropertyName, _expectedPropertyName);
+						// The same expectations apply to every event, so they assume a single set of
+						// a single property, by default ExampleProperty1 from 0 to 100.
+						Assert.AreEqual(ev.OldPropertyValue, _expectedOldValue);
+						Assert.AreEqual(ev.NewPropertyValue, _expectedNewValue);
 					}
 					else if (publicationEvent.Publication.GetType() == typeof(PropertyChangedPublication))
 					{
 						PropertyChangedPublicationEvent  ev = (PropertyChangedPublicationEvent)publicationEvent;
-						Assert.AreEqual<string>(ev.PropertyName, "set_ExampleProperty1");
-						Assert.AreEqual(ev.OldPropertyValue, 0);
-						Assert.AreEqual(ev.NewPropertyValue, 100);
+						Assert.AreEqual<string>(ev.PropertyName, _expectedPropertyName);
+						Assert.AreEqual(ev.OldPropertyValue, _expectedOldValue);
+						Assert.AreEqual(ev.NewPropertyValue, _expectedNewValue);
 					}
 				
 						break;
@@ -215,9 +243,9 @@
 					if (publicationEvent.Publication.GetType() == typeof(PropertyChangingPublication))
 					{
 						PropertyChangingPublicationEvent ev = (PropertyChangingPublicationEvent)publicationEvent;
-						Assert.AreEqual(ev.PropertyName, "set_ExampleProperty1");
-						Assert.AreEqual(ev.OldPropertyValue, 0);
-						Assert.AreEqual(ev.NewPropertyValue, 100);
+						Assert.AreEqual(ev.PropertyName, _expectedPropertyName);
+						Assert.AreEqual(ev.OldPropertyValue, _expectedOldValue);
+						Assert.AreEqual(ev.NewPropertyValue, _expectedNewValue);
 						// True here is what keeps ExampleProperty1 at 0 in PropertyChangeCancel.
 						// Returning at once also skips any later events in the batch.
 						return true;
